An item on the map can only jump. Placing it sets its tile and drawn position at once, and although a gliding flag is kept and saved, updating an item never moves it. Items should be able to slide smoothly to another tile over a given time, and along several tiles in a row, with subclasses able to react on each arrival. Placing an item by hand must win over a running slide, a destroyed item must stop sliding, and one still starting up must wait. Save data keeps its format, so an item saved mid-slide comes back at its destination.

An item has two pieces of placement state, `_gameTile` and `_position`, and each has a setter that simply assigns. A caller who wants an item to travel one tile can only put it there in one frame, or work out every position in between and call `SetPosition` again and again. The base class already keeps `_isGliding` and writes it into the save, so the idea of a moving item exists here. Still, neither setter touches the flag, and `Update` counts counters and animates sprites without looking at the position at all.

The cause is that nothing records where a movement starts, where it ends and how long it takes. With those three values plus the elapsed time, `Update` can compute the position itself. I therefore keep a small list of steps, each with a tile, a position and a duration in milliseconds, together with the tile and position the current step left from.

The caller has to pass the drawn position along with the tile. The two existing setters take them separately, and the item does no conversion of its own there, so the relation between them probably belongs to the map side of the program. Having the item guess a tile size would tie it to one map layout, so I leave the pair in the caller's hands.

The code suggests another route, the `MOVE_WAIT` counter. By its name it marks the end of a wait, and that is not enough here: a glide needs a fraction for every frame, and I would have to track elapsed time beside the counter anyway. A running counter would probably also end up in the save, and would then fire after a load with no target to go with it. A plain elapsed value, advanced from `ElapsedGameTime`, keeps the whole movement in one place.

I want one entry point that replaces the current movement and one that appends to it. `GlideTo` drops whatever is running and heads for the new tile from wherever the item is drawn now. `QueueGlide` adds a step at the end and starts at once if nothing is running. Both return false for a destroyed item and change nothing in that case. A duration below 1 throws `ArgumentOutOfRangeException` before any running glide is dropped, because an instant move is what the setters are for.

Take an item at (0, 0) that should reach (64, 0). Today `SetPosition` draws it at 64 straight away, and later updates leave it there. With `GlideTo` and 400 milliseconds, updates of 100 milliseconds each draw it at 16, 32, 48 and then 64, and on the fourth one `_isGliding` goes back to false.

Time left over at the end of a step has to flow into the next one, or a route would lose a little at every tile. Suppose a second step of 400 milliseconds leads on to (128, 0) and updates come every 250 milliseconds. The first update gives 40. After the second, 500 milliseconds have passed, so the first step is finished and 100 milliseconds count towards the second, which draws the item at 80. That is why the advance is a loop and not a single check, and it also copes with one slow frame spanning several short steps.

The tile needs a decision, because a gliding item is between two of them. I let `GameTile` become the target as soon as a step begins, so the destination is taken before anything else can settle there. For callers who care about the tile being vacated, `OccupiesTile` answers true for both during a step. If `GlideTo` interrupts a step, the tile it counts as leaving is the one it was heading for, which is a small simplification I accept.

Placing by hand must win. `SetGameTile` and `SetPosition` therefore cancel a running glide before assigning. Without steps the cancel returns immediately and leaves `_isGliding` alone, which matters because a subclass may well use that flag for movement of its own. I know that `TowerManager` places items through `SetGameTile` and that a gameplay marker is built from a tower's `Position`. The first works as it does now for an item at rest, and the marker simply gets the position of the moment.

`Update` also has to respect the life of the item. Once `IsDestroyed` is true, the glide is cancelled before the destroy animation is chosen, so the item vanishes where it was hit. While `isStarting` holds, the glide does not advance. Counters are updated first, so if the start-up phase ends within an update, the glide gets the whole of that frame, a difference of one frame at most. `Term` cancels as well, since the item may be used again afterwards.

Saving is the delicate part. The binary layout has one tile, one position and one flag, and existing saves depend on that order, so writing the steps is out of the question. I save the end of the route in the existing fields and write the flag as false when the base class is doing the gliding. A flag set by a subclass without any steps is written as it is now. An item saved halfway from (0, 0) to (64, 0) therefore returns at (64, 0), at rest, and no arrival is announced for it. That is better than reviving it between tiles with no way to finish. `Load` drops any glide the object had before it reads.

Subclasses need to know about arrivals, for example to turn round or to trigger something on a tile. `handleGlideStepStop` is an empty virtual method called with the tile just reached. By then the next step has begun, so the reached tile comes as an argument instead of being read from `GameTile`. The method may queue more steps, and since every duration is at least 1 the loop in `updateGlide` still runs out of time eventually. `FinishGlide` only completes as many steps as were waiting when it was called, so an item that keeps queueing a patrol cannot trap it.

The members I add are `IsGliding`, `GlideTargetTile`, `GlideTargetPosition`, `GlideMillisecondsRemaining`, `OccupiesTile`, `GlideTo`, `QueueGlide`, `FinishGlide` and the arrival hook. It still has to be checked that no subclass already declares one of these names, since that would give a hiding warning. A subclass that overrides `Update` without calling the base version will not glide either, which is also worth a look.

Tests should pin down the two timing examples above, including the 80 after the carried-over time. They should also check that a setter during a glide stops it, that draining the durability freezes the position, that start-up holds the item still, and that a zero duration throws while an earlier glide goes on. A round trip through `Save` and `Load` in mid-glide should come back at the final tile with the flag false, and an item at rest should write the same bytes as before.

@@ -16,7 +16,8 @@
     /// Base of every item placed on the map. It is built from its content (a BaseItem whose
     /// Definition is attached): the statistics and attributes are rolled from the definition's
     /// ranges, the sprites are copies of the content's. An item with a Startable time starts up
-    /// for that many milliseconds first. It is destroyed when its Durability runs out.
+    /// for that many milliseconds first. It is destroyed when its Durability runs out. It can
+    /// be placed at once or glide over the map, tile by tile, in a given time.
     /// </summary>
     public class GameItem
     {
@@ -29,6 +30,25 @@
         private static string COUNTER_NAME_CYCLE_WAIT = "CYCLE_WAIT";
         private static string COUNTER_NAME_MOVE_WAIT = "MOVE_WAIT";
 
+        /// <summary>
+        /// One leg of a glide: the tile and position it ends at and the time it takes.
+        /// </summary>
+        private class GlideStep
+        {
+            public readonly Point GameTile;
+            public readonly Vector2 Position;
+            public readonly int Milliseconds;
+
+            public GlideStep(Point gameTile, Vector2 position, int milliseconds)
+            {
+                if (milliseconds < 1)
+                    throw new ArgumentOutOfRangeException("milliseconds");
+                GameTile = gameTile;
+                Position = position;
+                Milliseconds = milliseconds;
+            }
+        }
+
         protected ThresholdCounters _counters = new ThresholdCounters();
 
         protected BaseItem item;
@@ -54,7 +74,23 @@
         protected int startTime;
         protected bool isComplete;
         protected bool isAutomated;
+        /// <summary>
+        /// True while the item glides; set and cleared along with the steps below.
+        /// </summary>
         protected bool _isGliding;
+        /// <summary>
+        /// The steps still to glide, the current one first. Empty when the item is at rest.
+        /// </summary>
+        private List<GlideStep> _glideSteps = new List<GlideStep>();
+        /// <summary>
+        /// Where the current step began.
+        /// </summary>
+        private Point _glideFromTile;
+        private Vector2 _glideFromPosition;
+        /// <summary>
+        /// Milliseconds spent on the current step.
+        /// </summary>
+        private double _glideElapsed;
         protected bool isInUse;
         /// <summary>
         /// Set when the item is done and its manager may remove it.
@@ -142,6 +178,7 @@
         public virtual void Term()
         {
             _counters.Term(null);
+            cancelGlide();
             idleSprite = null;
             usingSprite = null;
             destroySprite = null;
@@ -164,7 +201,7 @@
         }
 
         /// <summary>
-        /// The tile the item stands on.
+        /// The tile the item stands on; while it glides, the tile its current step leads to.
         /// </summary>
         public Point GameTile
         {
@@ -173,6 +210,7 @@
 
         public void SetGameTile(Point gameTile)
         {
+            cancelGlide();
             _gameTile = gameTile;
         }
 
@@ -186,7 +224,46 @@
 
         public void SetPosition(Vector2 position)
         {
+            cancelGlide();
             _position = position;
+        }
+
+        public bool IsGliding
+        {
+            get { return _isGliding; }
+        }
+
+        /// <summary>
+        /// The tile the last step of the glide leads to; the item's own tile when it is at rest.
+        /// </summary>
+        public Point GlideTargetTile
+        {
+            get { return _glideSteps.Count == 0 ? _gameTile : _glideSteps[_glideSteps.Count - 1].GameTile; }
+        }
+
+        /// <summary>
+        /// The position the last step of the glide leads to; the item's own position when it is
+        /// at rest.
+        /// </summary>
+        public Vector2 GlideTargetPosition
+        {
+            get { return _glideSteps.Count == 0 ? _position : _glideSteps[_glideSteps.Count - 1].Position; }
+        }
+
+        /// <summary>
+        /// Milliseconds until the last step of the glide ends, 0 when the item is at rest.
+        /// </summary>
+        public int GlideMillisecondsRemaining
+        {
+            get
+            {
+                int remaining = 0;
+                foreach (GlideStep step in _glideSteps)
+                {
+                    remaining += step.Milliseconds;
+                }
+                return remaining - (int)_glideElapsed;
+            }
         }
 
         public bool IsStarting
@@ -300,15 +377,148 @@
 
         #endregion
 
+        #region Gliding
+
+        /// <summary>
+        /// Whether the item takes up the tile: the one it stands on and, while it glides, also
+        /// the one its current step leaves.
+        /// </summary>
+        public bool OccupiesTile(Point gameTile)
+        {
+            return _gameTile == gameTile || (_glideSteps.Count > 0 && _glideFromTile == gameTile);
+        }
+
+        /// <summary>
+        /// Glides from where the item is drawn now to the tile and its position, in that many
+        /// milliseconds (at least 1). A glide under way is dropped. A destroyed item does not
+        /// glide: false is returned and nothing changes.
+        /// </summary>
+        public bool GlideTo(Point gameTile, Vector2 position, int milliseconds)
+        {
+            GlideStep step = new GlideStep(gameTile, position, milliseconds);
+            if (IsDestroyed)
+                return false;
+            cancelGlide();
+            addGlideStep(step);
+            return true;
+        }
+
+        /// <summary>
+        /// Like GlideTo, but a glide under way is continued: the new step follows its last one.
+        /// A step to the tile the glide ends at makes the item wait there.
+        /// </summary>
+        public bool QueueGlide(Point gameTile, Vector2 position, int milliseconds)
+        {
+            GlideStep step = new GlideStep(gameTile, position, milliseconds);
+            if (IsDestroyed)
+                return false;
+            addGlideStep(step);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the steps waiting now, each with its handleGlideStepStop. Steps queued by that
+        /// method meanwhile are still to glide.
+        /// </summary>
+        public void FinishGlide(GameTime gameTime)
+        {
+            _glideElapsed = 0;
+            for (int count = _glideSteps.Count; count > 0 && _glideSteps.Count > 0; count--)
+            {
+                finishGlideStep(gameTime);
+            }
+        }
+
+        /// <summary>
+        /// Called when a step has reached its tile. The next step, if any, has begun already, so
+        /// the tile reached is passed. More steps may be queued here.
+        /// </summary>
+        protected virtual void handleGlideStepStop(GameTime gameTime, Point gameTile)
+        {
+        }
+
+        private void addGlideStep(GlideStep step)
+        {
+            _glideSteps.Add(step);
+            if (_glideSteps.Count == 1)
+                beginGlideStep();
+        }
+
+        /// <summary>
+        /// Starts the first step of the list; its tile is taken at once.
+        /// </summary>
+        private void beginGlideStep()
+        {
+            _glideFromTile = _gameTile;
+            _glideFromPosition = _position;
+            _gameTile = _glideSteps[0].GameTile;
+            _isGliding = true;
+        }
+
+        private void finishGlideStep(GameTime gameTime)
+        {
+            GlideStep step = _glideSteps[0];
+            _glideSteps.RemoveAt(0);
+            _position = step.Position;
+            if (_glideSteps.Count > 0)
+                beginGlideStep();
+            else
+                _isGliding = false;
+            handleGlideStepStop(gameTime, step.GameTile);
+        }
+
+        /// <summary>
+        /// Drops all steps and leaves the item where it is. Without steps nothing changes, so a
+        /// subclass may use _isGliding for a movement of its own.
+        /// </summary>
+        private void cancelGlide()
+        {
+            if (_glideSteps.Count == 0)
+                return;
+            _glideSteps.Clear();
+            _glideElapsed = 0;
+            _isGliding = false;
+        }
+
+        /// <summary>
+        /// Moves the item on by the elapsed time; what a finished step leaves of it counts for
+        /// the next one.
+        /// </summary>
+        private void updateGlide(GameTime gameTime)
+        {
+            if (_glideSteps.Count == 0)
+                return;
+            _glideElapsed += gameTime.ElapsedGameTime.TotalMilliseconds;
+            while (_glideSteps.Count > 0 && _glideElapsed >= _glideSteps[0].Milliseconds)
+            {
+                _glideElapsed -= _glideSteps[0].Milliseconds;
+                finishGlideStep(gameTime);
+            }
+            if (_glideSteps.Count == 0)
+            {
+                _glideElapsed = 0;
+                return;
+            }
+            float progress = (float)(_glideElapsed / _glideSteps[0].Milliseconds);
+            _position = Vector2.Lerp(_glideFromPosition, _glideSteps[0].Position, progress);
+        }
+
+        #endregion
+
         #region Update and Draw
 
         /// <summary>
-        /// Counts the item's counters down and animates its sprite; a destroyed item plays its
-        /// destroy sprite's Disapurr animation.
+        /// Counts the item's counters down, moves a gliding item on and animates its sprite. An
+        /// item that is starting up does not move yet; a destroyed item stops where it is and
+        /// plays its destroy sprite's Disapurr animation.
         /// </summary>
         public virtual void Update(GameTime gameTime)
         {
             _counters.Update(gameTime);
+            if (IsDestroyed)
+                cancelGlide();
+            else if (!isStarting)
+                updateGlide(gameTime);
             if (IsDestroyed && destroySprite != null && drawSprite != destroySprite)
             {
                 drawSprite = destroySprite;
@@ -351,6 +561,7 @@
         /// Writes the id, the content name (after a flag for its presence), the tile and
         /// position, the flags, the statistics (count, then type, value, remaining), the attributes
         /// (count, then type, value, current) and the counters; Load reads the same order.
+        /// The steps of a glide are not written: the item is saved at rest where the glide ends.
         /// </summary>
         public virtual void Save(BinaryWriter writer)
         {
@@ -364,13 +575,13 @@
                 writer.Write(true);
                 writer.Write(item.Name);
             }
-            PointState.Save(_gameTile, writer);
-            Vector2State.Save(_position, writer);
+            PointState.Save(GlideTargetTile, writer);
+            Vector2State.Save(GlideTargetPosition, writer);
             writer.Write(isStarting);
             writer.Write(startTime);
             writer.Write(isComplete);
             writer.Write(isAutomated);
-            writer.Write(_isGliding);
+            writer.Write(_isGliding && _glideSteps.Count == 0);
             writer.Write(isInUse);
             writer.Write(_canTerm);
             writer.Write(effectiveTargetDistance);
@@ -397,6 +608,7 @@
         /// </summary>
         public virtual void Load(BinaryReader reader)
         {
+            cancelGlide();
             _id = reader.ReadInt32();
             if (reader.ReadBoolean())
             {
